When initiating a feed item's quest is refused, the reason given is often wrong. A quest that is already completed, and a quest reference that does not lead to a quest, are both reported as "Cannot activate quest on feed type with no quest". Each of these cases should get a message that says what actually happened, while the texts for a missing feed type and for a feed type without a quest stay as they are.

Code that shows feed items should also be able to find out beforehand, without building a command, whether a feed type's quest can be initiated, and get the same answer the command's own check would give.

The requirement check walks a short chain: is there a feed type, does its ShowOnQuest hold anything, does that lead to a ProtoQuest, and is that quest still open. Each of the four steps can refuse, but there are only two texts between them. The first step says "Feed Type is null", and the other three all add cErrorQuestComplete, whose comment openly says that it is shared by three failures.

The shared text only fits one of those three. "Cannot activate quest on feed type with no quest" is right when ShowOnQuest is null. It is false when the quest exists and is finished, and misleading when the reference is set but the cast to ProtoQuest gives null. The first of those is an ordinary state of play and the second points to a mistake in the data, so whoever reads the message is sent looking in the wrong place. The constant's name does not help either, since it speaks of completion while the text speaks of absence.

The second gap is that the answer can only be had through a command. The check is a protected instance method, and the constructor reads feedType.Id, so a command has to be built around a real feed type before anything can be asked. I know that the feed element in the interface creates this command from its message's feed type. It would probably like to know whether the action makes sense before offering it, and today it would have to repeat the walk through ShowOnQuest itself, with the risk that the two versions drift apart.

So I want one walk with two ways in. The four steps move into a private static method, FindRefusal, which takes the sim and a feed type and returns the text of the first step that fails, or null when none does. The command's check calls it with its own FeedType and adds whatever text comes back to the error list. A public static CanInitiate calls it too and only reports whether the result is null. Since both go through the same steps in the same order, they cannot disagree.

I considered an enum of reasons with a separate mapping to texts. That would earn its place if callers had to branch on the reason, but nothing here needs that, and it would add a type and a switch to say what four constants already say. Returning the constants directly is also cheap: no string is built, so an interface that asks often pays only for the walk. The other obvious route, merely giving the existing check three different texts, would fix the messages but leave the feed code without a way to ask.

For the texts, I keep "Feed Type is null" and the no-quest sentence exactly as they are, because both are accurate for their own step. The failed cast gets "Cannot activate quest on feed type whose quest cannot be found". I word it that way because a null from the cast can mean a proto of another kind or no proto at all, and the sentence is true of both. The finished quest gets "Cannot activate quest that is already completed". Any code that compares against the old sentence for these two cases would notice the difference. The constant is private, so such a comparison would have to repeat the literal, which I think is unlikely but worth a search.

Take a feed type whose ShowOnQuest leads to a real quest that the player has finished. At present the first three steps pass, IsQuestCompleted returns true, and the list receives "Cannot activate quest on feed type with no quest" along with a false result. With the new code the result is still false, but the list receives "Cannot activate quest that is already completed", and CanInitiate returns false for the same sim and feed type.

Now take a feed type whose ShowOnQuest is null. The command adds the same no-quest sentence as before and returns false, and CanInitiate also returns false. For an open quest the command returns true and adds nothing, as it does today, and CanInitiate returns true.

A null feed type deserves a thought. In the command it arises when loading cannot resolve the id, or when the parameterless constructor is used without loading. Through CanInitiate it can simply be passed in, and false is the sensible answer there, so the comment on that step has to mention this third route. The sim is only consulted in the last step, and I expect callers to pass a real one, as the command does.

The errors parameter defaults to null, yet the check adds to it without looking. I leave that alone: it concerns how the base class invokes the check, which needs its own look, and CanInitiate takes no list at all, so it does not inherit the question. CanInitiate also answers only for the quest walk. If the base command has conditions of its own, those still apply when the command is issued, and the summary should say so.

A test should pin down the exact text for each of the four refusals, that exactly one text is added each time, and that an open quest adds none. It should run CanInitiate over the same five inputs and expect it to match the command's result every time. The opening comment also needs to describe the separate reasons and the new question. What is saved of the feed type stays its id alone, so stored commands are not affected.

@@ -2,7 +2,8 @@
  * Completes the quest that a feed type is tied to. The command holds both the feed type's id and
  * its proto; only the id is saved, and Load resolves the proto again from it. The requirement
  * check walks from the feed type to its ShowOnQuest proto and refuses when any step is missing or
- * the quest is already completed, and execution lets the quest manager complete the quest for that
+ * the quest is already completed, with a text of its own for each case. CanInitiate answers the
+ * same question without a command. Execution lets the quest manager complete the quest for that
  * feed.
  */
 using System;
@@ -19,11 +20,12 @@
 {
     public sealed class InitiateGameFeedQuestCommand : BuilderUserCommand
     {
-        /// <summary>
-        /// Shared by three failures: no quest id, an id that is not a quest, and a quest already
-        /// completed.
-        /// </summary>
-        private const string cErrorQuestComplete = "Cannot activate quest on feed type with no quest";
+        // One text for each step of the requirement check, in the order the steps are taken.
+        private const string cErrorNoFeedType = "Feed Type is null";
+        private const string cErrorNoQuest = "Cannot activate quest on feed type with no quest";
+        private const string cErrorNotAQuest = "Cannot activate quest on feed type whose quest cannot be found";
+        private const string cErrorQuestCompleted = "Cannot activate quest that is already completed";
+
         private ProtoId FeedTypeId;
         private ProtoFeedType FeedType;
 
@@ -36,37 +38,57 @@
             FeedType = feedType;
         }
 
+        /// <summary>
+        /// Tells whether the quest of the given feed type can be initiated, by the same steps as the
+        /// command's own check. Conditions of the base command are not covered.
+        /// </summary>
+        public static bool CanInitiate(RTSBuilderSim builderSim, ProtoFeedType feedType)
+        {
+            return FindRefusal(builderSim, feedType) == null;
+        }
+
         protected override bool BuilderRequirementsMet(RTSBuilderSim builderSim, List<string> errors = null, List<string> requirementErrors = null)
         {
-            // Reached when Load could not resolve the id to a feed type, or when the parameterless
-            // constructor was used without Load.
-            if (FeedType == null)
+            string refusal = FindRefusal(builderSim, FeedType);
+            if (refusal != null)
             {
-                errors.Add("Feed Type is null");
+                errors.Add(refusal);
                 return false;
             }
 
-            if (FeedType.ShowOnQuest.IsNull)
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text of the first step that fails, or null when the quest can be initiated.
+        /// </summary>
+        private static string FindRefusal(RTSBuilderSim builderSim, ProtoFeedType feedType)
+        {
+            // Reached when Load could not resolve the id to a feed type, when the parameterless
+            // constructor was used without Load, or when CanInitiate was given no feed type.
+            if (feedType == null)
             {
-                errors.Add(cErrorQuestComplete);
-                return false;
+                return cErrorNoFeedType;
+            }
+
+            if (feedType.ShowOnQuest.IsNull)
+            {
+                return cErrorNoQuest;
             }
 
             // The as-cast gives null when the id resolves to something other than a ProtoQuest.
-            ProtoQuest quest = FeedType.ShowOnQuest.Proto as ProtoQuest;
+            ProtoQuest quest = feedType.ShowOnQuest.Proto as ProtoQuest;
             if (quest == null)
             {
-                errors.Add(cErrorQuestComplete);
-                return false;
+                return cErrorNotAQuest;
             }
 
             if (builderSim.QuestManager.IsQuestCompleted(quest.Id))
             {
-                errors.Add(cErrorQuestComplete);
-                return false;
+                return cErrorQuestCompleted;
             }
 
-            return true;
+            return null;
         }
 
         protected override void BuilderExecute(RTSBuilderSim builderSim)
